BollettinoGenerato answers false for any exception at all, so a real fault while checking CodiceBollettino looks like a bulletin that was never generated. Malformed codes should still give false, without relying on exceptions, while any unexpected failure should reach the caller.

BollettinoGenerato asks a yes/no question of a string, but it uses Convert.ToInt64, which throws for anything that is not an Int64, and then catches Exception to turn the throw into false. Two things are mixed there. A malformed code is an ordinary negative answer and should cost no exception. Any other fault raised inside the block is also swallowed and reported as a missing bulletin, which is misleading for whoever has to trace it.

Narrowing the catch to FormatException and OverflowException would fix the second point but still use exceptions for expected input. long.TryParse covers both: it returns false for exactly those two cases, and its plain overload accepts the same integer format under the current culture as Convert.ToInt64 does for a string. That matters because I do not want to tighten or loosen what counts as a valid code here. With no expected exception left, the try block has no purpose. I declare the out variable separately, which compiles on older language versions too.

I also put the length test ahead of the parse. All the conditions must hold, so the order cannot change the result, and codes of the wrong length no longer need parsing. The null-or-empty check stays first because Length needs a non-null string. The property's comment describes the throw and the catch, so it has to be reworded to match.

Take "1234567890123456A", which has 17 characters: today the conversion throws FormatException and the catch gives false; with the new condition TryParse gives false directly. "99999999999999999999" overflows today and ends as false; now it fails on length. "00000000000000042" parses to 42 and is true both ways. A test should pin those three, plus null, the empty string, "12345" and seventeen zeros, all of which are false before and after. It could also check that the malformed codes raise no first-chance exception.

@@ -248,24 +248,21 @@
         /// <summary>
         /// True only when CodiceBollettino is non-empty, converts to an Int64 greater than 0 and is
         /// exactly 17 characters long. For example, "00000000000000042" gives 42 &gt; 0 with length
-        /// 17, so true. "12345" converts but fails the length test. Letters make Convert.ToInt64
-        /// throw FormatException, and a number too large for Int64 throws OverflowException; the
-        /// catch turns both into false.
+        /// 17, so true. "12345" fails the length test and is never parsed. A 17-character code that
+        /// is not a number makes long.TryParse return false, so a malformed code raises no
+        /// exception. Any unexpected failure is left to reach the caller.
         /// </summary>
         public virtual bool BollettinoGenerato
         {
             get
             {
-                try
-                {
-                    var valore = CodiceBollettino;
-
-                    return !string.IsNullOrEmpty(valore) && Convert.ToInt64(valore) > 0 && valore.Length == 17;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                var valore = CodiceBollettino;
+                long numero;
+
+                return !string.IsNullOrEmpty(valore)
+                    && valore.Length == 17
+                    && long.TryParse(valore, out numero)
+                    && numero > 0;
             }
         }
 
